On the printed purchase-order validity listing, the order status, salesperson, operator, supplier code and supplier name are pushed against the right edge of their cells as if they were amounts. This leaves a ragged left edge that is hard to scan. These text values should print left-aligned, while the overdue day count stays right-aligned.

The default columns give every cell from cha_date onward align = "right". That suits cha_date, which is a count of days, but the five columns after it carry text: Order_status, order_man, oper_name, sup_no and sup_name. The existing comment admits as much, saying the right alignment includes text columns such as operator and supplier name. It looks as though the numeric setting was simply carried on down the list. The same comment says the first three cells are left-aligned, so the listing already treats its leading identifiers the way I want the later ones treated.

I set align to "left" on those five entries and leave cha_date alone. Centring the status was an option, since the dates are centred, but dates have a steady length and status wording probably does not, so left is the safer choice. The supplier code may consist only of digits, yet it is an identifier that nobody adds up or compares by size, so it belongs with the text, just as sheet_no does. "left" is a value sheet_no already uses, so whatever draws the columns should need nothing new.

Take two rows with supplier names "ABC" and "ABC Trading" in the 120-wide sup_name column. Today both end at the right edge and start at different positions, so the eye has no common starting point. With the new value both start at the left edge. For cha_date, the values 5 and 120 still end together at the right, which keeps units under units. Headings do not move, because halign remains "center" on all of these entries, and field names, titles, widths, orderIndex and formatters keep their values too.

The comment above the list has to change as well, since its claim about everything from cha_date onward becomes false; I restate it as a rule based on the kind of value, so that a column added later gets the right setting. A test should pin "left" for the five text fields and "right" for cha_date, looked up by field name. These are defaults, so a print layout somebody has already saved probably keeps its own alignment; that still has to be checked where layouts are loaded.

@@ -13,9 +13,11 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // sheet_no alone uses the "sheetNo" formatter, and the two dates use "date". The first
-            // three cells are left-aligned and the dates are centred. From cha_date onward every
-            // cell is right-aligned, including text columns such as operator and supplier name.
+            // sheet_no alone uses the "sheetNo" formatter, and the two dates use "date". Alignment
+            // follows the kind of value: codes, names and the status text are left-aligned, the
+            // dates are centred, and only the day count in cha_date is right-aligned, so that its
+            // digits line up. A supplier code is an identifier, not a quantity, and counts as text.
+            // Every heading is centred, whatever the alignment of its cells.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
                {
         new PrintGridColumnDTO(){ temp_no= -1, field  = "sheet_no", title = "订单号", hidden= false, width=150, orderIndex = 0, align = "left", halign = "center", formatter = "sheetNo", sum = "0" },
@@ -24,11 +26,11 @@
         new PrintGridColumnDTO(){ temp_no= -1, field  = "oper_date", title = "制单日期", hidden= false, width=120, orderIndex = 3, align = "center", halign = "center", formatter = "date", sum = "0" },
         new PrintGridColumnDTO(){ temp_no= -1, field  = "valid_date", title = "有效期", hidden= false, width=120, orderIndex = 4, align = "center", halign = "center", formatter = "date", sum = "0" },
         new PrintGridColumnDTO(){ temp_no= -1, field  = "cha_date", title = "过期天数", hidden= false, width=80, orderIndex = 5, align = "right", halign = "center", formatter = "", sum = "0" },
-        new PrintGridColumnDTO(){ temp_no= -1, field  = "Order_status", title = "订单状态", hidden= false, width=80, orderIndex = 6, align = "right", halign = "center", formatter = "", sum = "0" },
-        new PrintGridColumnDTO(){ temp_no= -1, field  = "order_man", title = "业务员", hidden= false, width=80, orderIndex = 7, align = "right", halign = "center", formatter = "", sum = "0" },
-        new PrintGridColumnDTO(){ temp_no= -1, field  = "oper_name", title = "操作员", hidden= false, width=80, orderIndex = 8, align = "right", halign = "center", formatter = "", sum = "0" },
-        new PrintGridColumnDTO(){ temp_no= -1, field  = "sup_no", title = "供应商编码", hidden= false, width=80, orderIndex = 9, align = "right", halign = "center", formatter = "", sum = "0" },
-        new PrintGridColumnDTO(){ temp_no= -1, field  = "sup_name", title = "供应商名称", hidden= false, width=120, orderIndex = 10, align = "right", halign = "center", formatter = "", sum = "0" },
+        new PrintGridColumnDTO(){ temp_no= -1, field  = "Order_status", title = "订单状态", hidden= false, width=80, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
+        new PrintGridColumnDTO(){ temp_no= -1, field  = "order_man", title = "业务员", hidden= false, width=80, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
+        new PrintGridColumnDTO(){ temp_no= -1, field  = "oper_name", title = "操作员", hidden= false, width=80, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
+        new PrintGridColumnDTO(){ temp_no= -1, field  = "sup_no", title = "供应商编码", hidden= false, width=80, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
+        new PrintGridColumnDTO(){ temp_no= -1, field  = "sup_name", title = "供应商名称", hidden= false, width=120, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },
                };
             // No list is kept between calls; each caller gets its own.
             return cols;
